EnemyJump works out where to aim twice, once for the alternate formula and once for the default one. The two copies look alike but differ quietly: only the default one leads a bound targetVector by the target's velocity. The step that clears drag and applies the force is also written twice. Anyone changing how a jump is aimed or started has to find both copies and guess which differences are meant.

Aiming and launching should each be stated once, with the velocity difference made explicit. Every jump must keep exactly the force it gets today, in both formulas.

OnExecute currently holds two complete jumps. When useAltCalc is set, it resolves the aim, computes a force, sets drag to 0, adds the force and returns. Otherwise it resolves the aim again in nearly the same words, computes a different force, and sets drag and adds force again. Only the force formulas need to differ. The aim and the launch are shared ideas that happen to be spelled out in two places.

The aim copies are what bother me most, because they are not quite identical. Both take the target's position, or PredictedPosDiv3ExceptY when accountForVelocity is on and a Combatant is found, and both let a bound targetVector override that. The default copy then goes further: with accountForVelocity on and a target bound as well, it shifts the aim's X by the target's velocity divided by 4.5, limited to 30 either way. The alternate copy has no such step, and nothing in the code says so. A reader has to compare the blocks to notice it.

I cannot tell from the code whether that omission is deliberate. The alternate formula may have been tuned without the lead, so quietly unifying the two would change existing jumps under the name of a cleanup. I therefore keep the difference and write it as a condition on useAltCalc with a comment beside it. If someone later wants the lead in both formulas, it becomes a one-condition decision instead of a comparison of two blocks.

The shape I settle on is a private UpdateTargetVector that refreshes the _targetVector field, called once at the top of OnExecute, followed by a single offset from the agent to the aim. Both formulas read that offset as toTarget, so the alternate branch no longer needs its own _pos and _distance. A small Launch method takes the finished force, clears drag and applies it. The early return stays, since it still separates the two formulas cleanly.

I considered having the aim method return a Vector2 and dropping the field, which would read more purely. It would also change a corner case. Today, if neither target nor targetVector is bound, _targetVector is not assigned and keeps whatever it held from an earlier execution. A local would start from zero each time and send the agent toward the world origin. Reusing the old aim may not be anyone's intention either, but it is the present behaviour, so the field stays and the comment says the previous aim is kept.

Inside the aim method the Combatant lookup can collapse too. The default path presently calls GetComponent once for the predicted position and again for the velocity lead, on the same transform. I look it up once, only when accountForVelocity is on, and leave the variable null otherwise. A non-null Combatant then already implies that a target is bound and that velocity counts, so the lead only has to check for it and for the default formula. When accountForVelocity is off the lookup was ignored anyway, so skipping it does not alter the aim.

Take a case where both parameters are bound and accountForVelocity is on: targetVector lies 100 to the right of the agent at the same height, and the target's Combatant has a total X velocity of 45. In the default formula the lead is 45 / 4.5 = 10, so the offset becomes 110. With baseX at 120, jumpX is 110 squared times 0.008 plus 120, which is 216.8, and jumpY before later limits is 302.5 + 84 = 386.5. The new path reaches the same offset through the single lookup, and hence the same two numbers.

With useAltCalc set and the same inputs, the present branch ignores the velocity for the lead and keeps the offset at 100. That gives an X of (100 - 20) * 2 = 160 and a Y of 140, well under the magnitude cap of 430. In the new arrangement the lead is skipped because useAltCalc is true, so toTarget.x is still 100 and the force is still (160, 140). Had I merged the two copies without that condition, X would have become 180, which is exactly the kind of slip worth guarding against.

The default formula repeats itself in a smaller way as well: it takes the absolute horizontal distance for the threshold of 10, then computes it again as distanceX just below for the vertical part. I compute distanceX once before both uses. Squaring the absolute value gives the same result as squaring the signed one, and the direction still comes from Mathf.Sign of toTarget.x, so a target 100 to the left still gets -200 with baseX at 120. A distance of exactly 10 still gets a push, because the comparison stays strictly less than.

Launch must not absorb forceMulti. The default path multiplies its force by it and the alternate path does not, so the multiplication stays at the default call. ExplodingEnemyGraph sets forceMulti on a jump that aims at a target, and AlchemistGraph binds targetVector to a retreat point, so both the scaled launch and the vector-only aim are in real use. No public field changes its name, type or default. Drag is still cleared after the force is computed and before it is applied, and OnStop still sets it back to 1.

A test should compare the force handed to the agent for each formula with only target bound, only targetVector bound, and both bound with a moving Combatant. The last case matters most, since it should show the lead in the default formula and none in the alternate one. I would also cover a fast target whose lead stops at 30, a target without a Combatant falling back to its plain position, and a second execution with nothing bound, which should reuse the earlier aim.

@@ -35,56 +35,29 @@
 
 		protected override void OnExecute()
 		{
+			UpdateTargetVector();
+			Vector2 toTarget = _targetVector - (Vector2)agent.transform.position;
+
 			if(useAltCalc){
-				if(target != null && !target.isNoneOrNull){
-					Combat.Combatant _c = target.value.GetComponent<Combat.Combatant>();
-					_targetVector = (accountForVelocity && _c) ? _c.PredictedPosDiv3ExceptY : (Vector2)target.value.position;
-				}
-				if(targetVector != null && !targetVector.isNoneOrNull){ 
-					_targetVector = targetVector.value;
-				}
-
-				Vector2 _pos = (Vector2)agent.transform.position;
-				Vector2 _distance = _targetVector - _pos;
-
 				// In the alternate formula, X is twice the distance shortened by 20 toward the
 				// agent, and Y is 1.7 times the rise, clamped to 0 to 100, plus 140. Example: a
 				// target 100 to the right at the same height gives (160, 140).
-				float _x = ((_distance.x + (Mathf.Sign(_distance.x) * -20)) * 2f);
-				float _y = Mathf.Clamp(_distance.y * 1.7f, 0f, 100f) + 140;
+				float _x = ((toTarget.x + (Mathf.Sign(toTarget.x) * -20)) * 2f);
+				float _y = Mathf.Clamp(toTarget.y * 1.7f, 0f, 100f) + 140;
 
 				Vector2 _force = new Vector2(_x, _y);
 				_force = Vector2.ClampMagnitude(_force, 430);
 
-				agent.Drag = 0f;
-				agent.AddForce(_force);
+				Launch(_force);
 
 				return; // ALT CALC
 			}
 
-			if(target != null && !target.isNoneOrNull){ 
-				Combat.Combatant _c = target.value.GetComponent<Combat.Combatant>();
-				_targetVector = (accountForVelocity && _c) ? _c.PredictedPosDiv3ExceptY : (Vector2)target.value.position;
-			}
-			if(targetVector != null && !targetVector.isNoneOrNull){ 
-				_targetVector = targetVector.value;
-
-				if(accountForVelocity && target != null && !target.isNoneOrNull){
-					Combat.Combatant _c = target.value.GetComponent<Combat.Combatant>();
-					// Leads the aim by the target's X velocity divided by 4.5, at most 30 either
-					// way.
-					if(_c) _targetVector.x += Mathf.Clamp(_c.Movement.TotalVelocity.x / 4.5f, -30f, 30f);
-				}
-			}
-			
-			Vector2 toTarget = (_targetVector) - (Vector2)agent.transform.position;
-			
+			float distanceX = Mathf.Abs(toTarget.x);
 			float riseY = Mathf.Clamp(toTarget.y, 0, 120);
 			// Horizontal distances under 10 give no X push; beyond that, X grows with the square
 			// of the distance. Example: 100 to the right at the same height gives 80 + 120 = 200.
-			float jumpX = Mathf.Abs(toTarget.x) < 10 ? 0 : Mathf.Sign(toTarget.x) * ((toTarget.x*toTarget.x * 0.008f) + baseX + (riseY / 2.6f));
-			
-			float distanceX = Mathf.Abs(toTarget.x);
+			float jumpX = distanceX < 10 ? 0 : Mathf.Sign(toTarget.x) * ((distanceX*distanceX * 0.008f) + baseX + (riseY / 2.6f));
 			
 			float jumpY = (distanceX*distanceX * 0.025f) + 84;
 			Vector2 jumpForce = new Vector2(jumpX, jumpY);
@@ -98,8 +71,7 @@
 				jumpForce.y = fixedY;
 			}
 
-			agent.Drag = 0f;
-			agent.AddForce(jumpForce * forceMulti);
+			Launch(jumpForce * forceMulti);
 		}
 
 		protected override void OnUpdate(){}
@@ -108,5 +80,32 @@
 			agent.Drag = 1;
 			base.OnStop();
 		}
+
+		// Refreshes _targetVector from the bound parameters. targetVector wins over target, and
+		// the previous aim is kept when neither is bound.
+		private void UpdateTargetVector()
+		{
+			// Only set when accountForVelocity is on and a bound target has a Combatant.
+			Combat.Combatant _c = null;
+
+			if(target != null && !target.isNoneOrNull){
+				if(accountForVelocity) _c = target.value.GetComponent<Combat.Combatant>();
+				_targetVector = _c ? _c.PredictedPosDiv3ExceptY : (Vector2)target.value.position;
+			}
+			if(targetVector != null && !targetVector.isNoneOrNull){
+				_targetVector = targetVector.value;
+
+				// Leads the aim by the target's X velocity divided by 4.5, at most 30 either
+				// way. The alternate formula takes targetVector as it is.
+				if(_c && !useAltCalc) _targetVector.x += Mathf.Clamp(_c.Movement.TotalVelocity.x / 4.5f, -30f, 30f);
+			}
+		}
+
+		// Starts the flight without drag; OnStop sets it back.
+		private void Launch(Vector2 force)
+		{
+			agent.Drag = 0f;
+			agent.AddForce(force);
+		}
 	}
 }
